The follower's damage number puts a plus in front of whatever it shows. An amount reads well, but a hit that shows only a word gets a stray plus, and a knocking hit has the plus before its label instead of before its amount. An ordinary hit of zero can show a bare plus or leave the view's text untouched, depending on when the view loads.

The plus should sit directly before an amount and appear nowhere else, and an ordinary zero hit should show no text. Knocking hits should also stand out by being larger and in a warm colour, because today every follower hit has the same size and colour.

The trouble starts in how the text is split between two methods. Show decides what flyContent holds, and SetText then prepends a plus to it without knowing what it is. That works when flyContent is only an amount. It is wrong when flyContent is a word from damageTypeArray, or a word followed by an amount, and those are the other two shapes Show produces.

Take a normal hit of 250. flyContent becomes "250" and the text is "+250", which is right. Take a knocking hit of 250 and write its label as L. flyContent becomes "L250" and the text is "+L250", so the sign is separated from the number it belongs to. Any other type gives "L" and then "+L", a plus with no number after it.

Zero is the odd case. For a normal hit, Show fills flyContent only when num is not 0, so on a fresh component nothing is set. If the view is already loaded by the end of Show, textView is not null and SetText writes a lone "+". If the view arrives later, UILoaded sees an empty flyContent and writes nothing, so the view keeps whatever text it already has. The same hit gives two results depending on load timing, and neither looks intended. The num != 0 check suggests that zero is meant to show no text.

I want one place that knows the hit type and the amount and returns the finished text. The plus then becomes part of formatting an amount, and SetText only displays the result. BuildFollowerContent does this: a normal hit gives a plus and the number, or an empty string for zero; a knocking hit gives the label, a plus and the number; every other type gives the label alone. With the same inputs I get "+250", "L+250" and "L", and a normal zero gives an empty text.

A smaller option is to keep the prefix in SetText and skip it when the type has no amount. That fixes the stray plus on words but still can't place the sign inside the knocking text, because label and amount are already joined by then. Searching the string for its first digit would be fragile, since I don't control what a label contains. Building the text while label and number are still separate avoids both problems.

Once an empty string is a legitimate result, the IsNullOrEmpty test in UILoaded can no longer mean "Show has not got this far yet". I could add a flag for that, but the order of work in Show offers something simpler. Today the request goes out first and flyContent is filled afterwards, which is why both methods need a conditional write. If the type and text are settled before RequestRes is called, UILoaded always finds them ready, whether it runs inside the request or some frames later, and it can write unconditionally. A zero hit then writes an empty string and clears any text the view was carrying.

That also makes the second write at the end of Show unnecessary. UILoaded is where textView is obtained from the instance, so a fresh component that never gets the callback has no text view to write to today either. FlynumManager creates a new CastFollowerDamageFlyNumComp, so a fresh component is the case that matters. I keep base.Show as the first call and set flyContent after it, so anything the base does with its own state still happens before mine, as it does now.

For emphasis, the hit type has to reach UILoaded, whose parameters are only a name and an instance. I keep it in a private field, followerHurtType, set together with the text. UILoaded multiplies scaleFactor by KNOCKING_SCALE for a knocking hit and by 1 otherwise. At a screen height of 1080 the factor is 1.2 today for every hit; it stays 1.2 for the rest and becomes 1.56 for knocking. At 720 the values are 0.8 and 1.04.

I put the emphasis into scaleFactor itself and not only into the SetScaleByID call. The base class probably uses that field while the number animates, so a size applied only to the initial scale would likely be overwritten on the next frame. It probably also means the image grows with the text, which is what I want, since a large number beside a small icon would look mismatched.

Colour is simpler. SetText writes white for everything now; it will write KNOCKING_COLOR for a knocking hit and keep white for the rest. The new colour is fully opaque, as white is, so a fade starts from the same alpha. What I still have to check is whether the base fade changes only the alpha or writes a whole colour of its own; in the second case the tint would be lost after the first frame. I leave word-only hits white, because dropping the plus already sets them apart from amounts.

Some behaviour I deliberately leave alone. A knocking hit of zero still shows its amount, now as "L+0", because the present code prints the number there without a zero check. Types outside normal and knocking still ignore num. A normal zero hit blanks only the text: I don't touch the image, so the icon may still appear by itself for the life of that number. The public signature of Show is the same, so its caller needs no change.

A test should pin the text for four inputs: normal 250, normal 0, knocking 250 and one word-only type. Each should run once with the callback firing inside RequestRes and once with it firing afterwards, and both runs must give the same text. The zero case should start from a view that already holds some text, so that the clearing is really exercised. Beyond that, the scale for a knocking hit should be 1.3 times that of a normal one at the same screen height, and only the knocking hit should get the warm colour.

@@ -1,8 +1,8 @@
 /*
  * Follower's outgoing damage number, built like the caster's version but on the follower_atknum
- * instance with a preimg image, wider horizontal drift and a plus prefix. Show fills flyContent
- * and requests the instance, and the text is written when both are ready, from Show or from
- * UILoaded.
+ * instance with a preimg image, wider horizontal drift and a plus in front of the amount. Hits
+ * that show only a label carry no plus, and knocking hits are larger and tinted. Show settles
+ * flyContent and the hit type before it requests the instance, and UILoaded writes the text.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -28,6 +28,15 @@
     }
 
     private const string flyNumID = "follower_atknum";
+
+    /// <summary>
+    /// Size of a knocking hit relative to every other hit, and its colour; the others are white.
+    /// </summary>
+    private const float KNOCKING_SCALE = 1.3f;
+    private static readonly Color KNOCKING_COLOR = new Color(1f, 0.72f, 0.2f);
+
+    // Type of the hit on display, kept for UILoaded, which is not passed the damage type.
+    private EHurtType followerHurtType;
 
     /// <summary>
     /// Horizontal offsets per animation key, in steps of 37.5 up to 300 instead of the base steps
@@ -59,6 +68,26 @@
       flyNumType = EFlyNumType.DamageFollowerCast;
     }
 
+    /// <summary>
+    /// Full text for one hit. The plus belongs to the amount, so a hit type that shows only its
+    /// label gets none, and a normal hit of zero has no text at all.
+    /// </summary>
+    private string BuildFollowerContent(int num, EHurtType damageType)
+    {
+      if (damageType == EHurtType.Normal)
+      {
+        return num != 0 ? "+" + num : string.Empty;
+      }
+
+      string label = damageTypeArray[(int)damageType];
+      if (damageType == EHurtType.knocking)
+      {
+        return label + "+" + num;
+      }
+
+      return label;
+    }
+
     private void UILoaded(string compName, UICompInstance compInstance)
     {
       flyNumCompInstance = compInstance;
@@ -68,51 +97,31 @@
       // text.
       imgView = flyNumCompInstance.GetImageViewByID(imgID);
 
-      scaleFactor = (float)Screen.height / 1080f * 1.2f;
+      float hurtScale = followerHurtType == EHurtType.knocking ? KNOCKING_SCALE : 1f;
+      scaleFactor = (float)Screen.height / 1080f * 1.2f * hurtScale;
       flyNumCompInstance.SetScaleByID(textID, new Vector2(scaleFactor, scaleFactor));
 
-      if (!string.IsNullOrEmpty(flyContent))
-      {
-        SetText();
-      }
+      // Written even when empty, so a normal hit of zero clears any text the view still holds.
+      SetText();
     }
 
     public override void Show(EVVONEX.Core.Actor actor, int num, EHurtType damageType, Vector3 dir)
     {
       base.Show(actor, num, damageType, dir);
 
+      // Both are set before the request, since UILoaded reads them and may run inside RequestRes.
+      followerHurtType = damageType;
+      flyContent = BuildFollowerContent(num, damageType);
+
       flyNumCompInstance = UICompInstanceManager.Instance.RequestRes(
           flyNumID, UILoaded);
-
-      // Same label rules as the caster's number but without the minus sign, since SetText prepends
-      // a plus.
-      if (damageType == EHurtType.Normal)
-      {
-        if (num != 0)
-        {
-          flyContent = num.ToString();
-        }
-      }
-      else if (damageType == EHurtType.knocking)
-      {
-        flyContent = damageTypeArray[(int)damageType] + num;
-      }
-      else
-      {
-        flyContent = damageTypeArray[(int)damageType];
-      }
-
-      if (textView != null)
-      {
-        SetText();
-      }
     }
 
     private void SetText()
     {
-      string text = "+" + flyContent;
-      textView.SetText(text);
-      textView.SetTextColor(Color.white);
+      bool isKnocking = followerHurtType == EHurtType.knocking;
+      textView.SetText(flyContent);
+      textView.SetTextColor(isKnocking ? KNOCKING_COLOR : Color.white);
     }
   }
 }
